The analytics test makes several tracking calls and then searches the whole log from boot onwards. A line printed by the wrong call, or printed earlier, still passes. Each call should be checked only against what it printed itself, so that a misrouted event is caught.

At the end of AnalyticsFollowTheGame, the test calls SetUserId, SetCurrentScreenEvent and SetCurrentScreenCustomEvent on FirebaseManager.Instance, then FirebaseMessaging.Deliver. Only after all of them does it join World.log into one string, calls, and run every assertion against it. That string holds the boot output, the match and home steps and all four calls together. So the assertions only prove that each line turned up somewhere during the test. Suppose SetCurrentScreenEvent printed the Active_Screen custom event and SetCurrentScreenCustomEvent printed the screen view. The test would still pass. It would also pass if the screen view and the custom event both came from the same method.

The rest of the file already has the tool for this. World.During returns only what was printed while its action ran, and the header says this is so that each assertion sees one step's output. The ads and interstitial tests use it with lambdas and method groups. I wrap each call in its own World.During and assert on that call's result. I considered also asserting that each call does not print the other method's line. That would assume the two screen methods never log each other's output, and nothing here says so. Tying each expected line to the call that should produce it already catches a swapped or missing line.

For example, say SetCurrentScreenCustomEvent("Shop") printed "[analytics] screen Shop (Stumps.cs)" and SetCurrentScreenEvent printed the Active_Screen event. Today both Contains checks on calls succeed. With the new lines, the check on SetCurrentScreenEvent's own output fails, because that output lacks "[analytics] screen Shop (Stumps.cs)".

Deliver's token and message lines are checked against one World.During result. The two handlers probably run synchronously inside Deliver, which the existing comment already expects. The boot and match assertions earlier in the test stay as they are; the boot string is exactly the boot output, since World.Start clears the log first. No check is dropped: each expected text is still asserted, only against a narrower string.

@@ -117,18 +117,16 @@
 		Assert.Contains("[analytics] user property ActiveTeam=Top Matches -  Match -  1", match);
 		Assert.Contains("[analytics] user property ActiveScreenName=Home", World.Run("board", "home"));
 
-		FirebaseManager.Instance.SetUserId("bob");
-		FirebaseManager.Instance.SetCurrentScreenEvent("Shop");
-		FirebaseManager.Instance.SetCurrentScreenCustomEvent("Shop");
+		// Each call is checked against only what it printed, so a line logged by the wrong call
+		// or earlier in the test fails the assertion.
+		Assert.Contains("[analytics] user id: bob", World.During(() => FirebaseManager.Instance.SetUserId("bob")));
+		Assert.Contains("[analytics] screen Shop (Stumps.cs)", World.During(() => FirebaseManager.Instance.SetCurrentScreenEvent("Shop")));
+		Assert.Contains("[analytics] event Active_Screen active_screen=Shop", World.During(() => FirebaseManager.Instance.SetCurrentScreenCustomEvent("Shop")));
 		// Deliver feeds a registration token and a message from a sender, whose handlers are
 		// expected to log both.
-		FirebaseMessaging.Deliver("token-1", "sender-1");
-		string calls = string.Join("\n", World.log);
-		Assert.Contains("[analytics] user id: bob", calls);
-		Assert.Contains("[analytics] screen Shop (Stumps.cs)", calls);
-		Assert.Contains("[analytics] event Active_Screen active_screen=Shop", calls);
-		Assert.Contains("Received Registration Token: token-1", calls);
-		Assert.Contains("Received a new message from: sender-1", calls);
+		string messages = World.During(() => FirebaseMessaging.Deliver("token-1", "sender-1"));
+		Assert.Contains("Received Registration Token: token-1", messages);
+		Assert.Contains("Received a new message from: sender-1", messages);
 	}
 
 	[Fact]
